When a guided jump ends with no input held, the character loses all its horizontal speed at once, so even a fast leap stops dead on touchdown. Designers need to be able to allow a limited slide on such landings, set per character in the inspector. Fall speed must not be affected, and characters that don't set it must keep landing in place exactly as they do today.

When the input direction has zero magnitude at landing, the present code replaces the body's velocity with its projection onto the up axis. That throws away every bit of horizontal motion, however fast the character was travelling. The only jump setting beside the direction and the rotator is jumpHeight, so a designer who wants a little carry after a long leap has nothing to adjust. The hard stop is a fair default, but it should not be the only choice.

I want a public float next to jumpHeight that gives the highest horizontal speed left after a landing without input, starting at 0. The more obvious design is a fraction of the incoming speed, but it behaves badly here. The landing branch sits in per-frame code and can run again before the owner switches state, so a fraction of one half would halve the speed, then halve it again, and the result would depend on how many frames pass. A cap gives the same answer however often it is applied, and it is also easier to reason about in units per second.

Take a landing velocity of (6, -3, 0) with no input. Today it becomes (0, -3, 0). With the cap at 2 it becomes (2, -3, 0), and applying the cap a second time leaves it there. A slower landing at (1, -3, 0) also becomes (0, -3, 0) today, while with the cap at 2 it keeps its 1, because the setting limits speed and never adds any. At the default of 0 the horizontal part is clamped to nothing, and both inputs end at (0, -3, 0), as they do now.

The vertical part has to be split off before clamping; otherwise a fast fall would use up the allowance and the fall speed itself would change. A negative value typed into the inspector would make the clamp flip the direction of travel, so I floor the limit at zero, which makes it act like the default. The comment that says the velocity is cleared is only true at 0 once the option exists, so it has to describe the cap instead. Landings with input held do not enter this branch and stay as they are.

The exploration states hook their Walk handler to onWalk, and the AI guided jump only assigns the direction, so neither has to change. What still needs checking is how the walking state treats leftover speed without input: it probably brakes the character over time, but if it zeroes the velocity immediately, the slide will be very short. A test should pin the three velocities above, a repeated application at the same cap, a negative cap, and a landing with input held whose horizontal speed is above the cap and is left alone.

@@ -12,6 +12,13 @@
     public class JumpGuided : State
     {
         public float jumpHeight;
+        /// <summary>
+        /// Highest horizontal speed, in units per second, left to the body when it lands with no
+        /// input. 0 clears the horizontal velocity, so the character lands in place. Landing with
+        /// input held ignores this value.
+        /// </summary>
+        [Tooltip("Highest horizontal speed kept when landing with no input. 0 lands in place.")]
+        public float landingSlideSpeed = 0f;
         public Vector3 direction;
         public CurveRotator rotator;
         public System.Action onWalk = () => { };
@@ -51,9 +58,16 @@
                 animator.SetBool("Jumping", false);
                 if(0 == character.inputDirection.magnitude)
                 {
-                    // With no input, the horizontal velocity is cleared so the character lands in
-                    // place.
-                    character.bodyController.body.velocity = Vector3.Project(character.bodyController.body.velocity, Vector3.up);
+                    // With no input, the horizontal speed is capped at landingSlideSpeed; at the
+                    // default of 0 the character lands in place. This can run on several frames
+                    // before the owner switches state, so it is a cap and not a fraction, which
+                    // would shrink the speed again on each of them.
+                    var landingVelocity = character.bodyController.body.velocity;
+                    var verticalVelocity = Vector3.Project(landingVelocity, Vector3.up);
+                    // A negative limit would reverse the slide, so it counts as 0.
+                    var slideLimit = Mathf.Max(0f, this.landingSlideSpeed);
+                    var slideVelocity = Vector3.ClampMagnitude(landingVelocity - verticalVelocity, slideLimit);
+                    character.bodyController.body.velocity = verticalVelocity + slideVelocity;
                 }
                 if(character.bodyController.grounded)
                 {
